Waiting for data on a TCP connection does not notice when the peer has closed it. If fewer bytes than requested ever arrive, the wait runs to its full timeout, or never returns when the timeout is -1. A request for more bytes than the operating system keeps for an unread socket can also never succeed. The wait should fail promptly once the peer has closed, succeed for any amount the peer really sends, and sleep rather than wake every millisecond. Bytes that arrived before a failed wait must stay readable, in order, with available and received counts behaving as today.

WaitForData today is a loop over one number. It compares client.Available with nBytesToWaitFor, gives up if the timeout has run out, sleeps a millisecond and looks again. Everything it knows about the connection comes from that count, and the count cannot tell "nothing more yet" from "nothing more ever".

That is the root of the first problem. Suppose the peer sends 3 bytes and closes, and a caller runs WaitForData(5, 1000). Available stays at 3, the comparison 3 < 5 stays true, and the method returns false only after 1000 ms, although the answer is settled the moment the close arrives. With -1 as the timeout the test on nTimeoutInMs never applies, so the same situation loops without end.

The second problem is that the requested bytes have to pile up inside the socket. The operating system limits how much unread data it keeps for a connection, and once that limit is reached the peer is told to stop sending. A wait for, say, 10,000,000 bytes therefore probably never sees Available reach the target, even with a healthy peer that has all of it ready. Each side ends up waiting for the other.

The socket itself offers a better signal. Socket.Poll with SelectMode.SelectRead returns true when data can be read or when the connection has been closed, and otherwise sleeps for up to the given time. Readable with Available at 0 therefore means that the peer has closed. That gives a prompt false, and it replaces the millisecond polling with a real sleep.

Poll alone is not enough, though. If 3 of 5 bytes are already in the socket, it is readable at once and every time, so the loop would spin at full speed instead of sleeping. The bytes that are too few have to leave the socket before I can sleep on the next arrival. That is also exactly what cures the size limit, because emptying the socket lets the peer carry on. So one small read-ahead buffer, heldBytes with heldStart and heldCount, serves both needs.

I considered raising the receive buffer size of the client instead. It only moves the limit, the system may not honour the value, and it does nothing about the closed peer. A background reading thread would solve everything too, but it brings locking and shutdown questions that a class this small does not need.

I want to move bytes only when it is necessary. After Poll reports something, I compare heldCount plus the newly arrived count with the target, and set bytes aside only if the sum is still short. A wait for one byte on an idle connection then leaves that byte in the socket, and the next read goes straight to the stream as it does now.

With the example of 3 bytes and a close, the new loop first finds 3 arrived, holds them, and goes round again because 3 < 5. The next Poll reports readable with Available at 0, so the method returns false without using up the 1000 ms, and with -1 it returns just the same. BytesInReadBuffer still answers 3, since it now adds heldCount to client.Available. Had the caller asked for 3 bytes, the result would be true, closed peer or not, because the count is checked before the socket is polled again.

Reading has to respect the held bytes. ReadBuffer takes from them first, which keeps the order. It must not stop there, however. Say 6 bytes are held and 4 more are in the socket after WaitForData(10, -1) succeeds. Today a ReadBuffer call for 10 finds all of them in the socket and normally gets 10; handing out only the held 6 would be a new short read, and a caller that waits first and reads once could stumble over it. So it tops up from the stream, but only when client.Available is above 0, which means it does not block once it has something to return. With nothing held it blocks in stream.Read as before, and 0 still means the peer has closed.

ReadNow needs just its cap changed from client.Available to BytesInReadBuffer. In the 6 and 4 case a request for 20 is capped to 10 and ReadBuffer delivers both parts in one call. With nothing held and nothing in the socket it returns 0 immediately, as it does today.

The received count deserves care. Setting bytes aside must not add to receivedByteCount, otherwise a failed wait would change the figure and the later read would count the same bytes twice. I leave the counting where it is, in ReadBuffer, so a byte is counted when it is handed to the caller.

Timeouts keep their meaning. Zero with too few bytes returns false at once, zero with enough returns true, and any negative value sets no limit. Poll takes microseconds in an int, so a long timeout multiplied by 1000 would overflow; I cap a single sleep at 1000 ms and let the loop recompute what is left from the tick counts. The cap also applies to unlimited waits, so the loop looks at the client again at least about once a second, which gives a close from another thread a chance to be noticed.

The held array grows with what has actually arrived, not with what was requested, so an absurd request with a short timeout does not allocate an absurd array. Growth at least doubles the length, which keeps many tiny arrivals from copying over and over. The array does not shrink again, a fair price for a connection that needed it once. Waiting and reading now share state, so they belong on one thread at a time. That is probably how the stream is used already, but it should be checked. The code that opens connections only passes an address and a port and later calls Close, so it is not affected.

Tests can run against a local listener. They should pin down a peer that sends 3 bytes and closes: a wait for 5 with -1 returns false, BytesInReadBuffer is 3, ReceivedByteCount is unchanged until the read, and then the 3 bytes come out in order followed by 0. A second case should wait for several megabytes and read them back intact. A third should send data in two bursts and check that one ReadNow returns both, and a last one that a silent but open peer still uses the whole timeout.

@@ -1,7 +1,9 @@
 /*
  * Wraps a connected TcpClient whose NetworkStream takes writes and gives reads, counting the bytes
- * in each direction. BytesInReadBuffer, ReadNow and WaitForData look at client.Available, the
- * bytes received but not yet read, so they do not block on the stream.
+ * in each direction. WaitForData sleeps on the socket and sets aside in heldBytes what has arrived
+ * while it is still too little; reads take those bytes before any from the stream.
+ * BytesInReadBuffer and ReadNow look at heldCount plus client.Available, the bytes received but
+ * not yet read, so they do not block on the stream.
  */
 using System;
 using System.Net.Sockets;
@@ -10,12 +12,19 @@
 {
     /// <summary>
     /// Communication stream over a TCP connection. Bytes are written out at once, so there is no
-    /// write buffer to flush or clear.
+    /// write buffer to flush or clear. Reading and waiting for data share a buffer, so they must
+    /// not run on two threads at once.
     /// </summary>
     public class TcpSocket : ICommunicationStream
     {
         private TcpClient client;
         private NetworkStream stream;
+        // Longest single sleep on the socket; longer waits are made up of several.
+        private const int MaxPollInMs = 1000;
+        // Bytes taken from the socket by WaitForData that no caller has read yet.
+        private byte[] heldBytes = new byte[1024];
+        private int heldStart;
+        private int heldCount;
         private int receivedByteCount;
         private int transmittedByteCount;
 
@@ -44,7 +53,7 @@
 
         public int BytesInReadBuffer
         {
-            get { return client.Available; }
+            get { return heldCount + client.Available; }
         }
 
         public int BytesInWriteBuffer
@@ -70,9 +79,23 @@
 
         public int ReadBuffer(byte[] buffer, int offset, int count)
         {
-            // Blocks until at least one byte arrives; a result of 0 means the peer closed the
-            // connection.
-            int read = stream.Read(buffer, offset, count);
+            int read;
+            if (heldCount == 0)
+            {
+                // Blocks until at least one byte arrives; a result of 0 means the peer closed the
+                // connection.
+                read = stream.Read(buffer, offset, count);
+            }
+            else
+            {
+                read = Math.Min(count, heldCount);
+                Buffer.BlockCopy(heldBytes, heldStart, buffer, offset, read);
+                heldStart += read;
+                heldCount -= read;
+                // Goes on to the stream only for bytes already received, so this does not block.
+                if (read < count && client.Available > 0)
+                    read += stream.Read(buffer, offset + read, count - read);
+            }
             receivedByteCount += read;
             return read;
         }
@@ -81,10 +104,30 @@
         {
             // Capping at the bytes already received keeps Read from blocking; with none waiting,
             // the method returns 0 at once.
-            count = Math.Min(count, client.Available);
+            count = Math.Min(count, BytesInReadBuffer);
             if (count == 0)
                 return 0;
             return ReadBuffer(buffer, offset, count);
+        }
+
+        /// <summary>
+        /// Moves bytes that have arrived from the socket to the end of the held bytes. They are
+        /// not counted as received until a caller reads them.
+        /// </summary>
+        private void HoldReceivedBytes(int arrived)
+        {
+            int needed = heldCount + arrived;
+            if (needed > heldBytes.Length - heldStart)
+            {
+                // Moves the held bytes to the front, of a longer array if this one is too short.
+                byte[] target = heldBytes;
+                if (needed > heldBytes.Length)
+                    target = new byte[Math.Max(needed, heldBytes.Length * 2)];
+                Buffer.BlockCopy(heldBytes, heldStart, target, 0, heldCount);
+                heldBytes = target;
+                heldStart = 0;
+            }
+            heldCount += stream.Read(heldBytes, heldStart + heldCount, arrived);
         }
 
         public void ClearReadBuffer()
@@ -107,21 +150,36 @@
         }
 
         /// <summary>
-        /// nBytesToWaitFor of zero or less waits for one byte; a timeout of -1 waits forever.
+        /// nBytesToWaitFor of zero or less waits for one byte; a timeout of -1 sets no time limit.
+        /// Returns false when the time is up, or as soon as the peer has closed the connection
+        /// with too few bytes sent. The bytes that did arrive can still be read.
         /// </summary>
         public bool WaitForData(int nBytesToWaitFor, int nTimeoutInMs)
         {
             if (nBytesToWaitFor <= 0)
                 nBytesToWaitFor = 1;
             int t0 = Environment.TickCount;
-            while (client.Available < nBytesToWaitFor)
+            while (BytesInReadBuffer < nBytesToWaitFor)
             {
-                // Polls about once a millisecond. With a 100 ms timeout and too few bytes, it
-                // returns false once 100 ms have passed. Subtracting tick counts keeps the elapsed
-                // time right when the counter wraps.
-                if (nTimeoutInMs >= 0 && Environment.TickCount - t0 >= nTimeoutInMs)
+                int pollInMs = MaxPollInMs;
+                if (nTimeoutInMs >= 0)
+                {
+                    // Subtracting tick counts keeps the elapsed time right when the counter wraps.
+                    int leftInMs = nTimeoutInMs - (Environment.TickCount - t0);
+                    if (leftInMs <= 0)
+                        return false;
+                    pollInMs = Math.Min(pollInMs, leftInMs);
+                }
+                // Poll takes microseconds.
+                if (!client.Client.Poll(pollInMs * 1000, SelectMode.SelectRead))
+                    continue;
+                // A socket that is readable but has no bytes was closed by the peer.
+                int arrived = client.Available;
+                if (arrived == 0)
                     return false;
-                System.Threading.Thread.Sleep(1);
+                // Bytes left in the socket would make the next Poll return at once.
+                if (heldCount + arrived < nBytesToWaitFor)
+                    HoldReceivedBytes(arrived);
             }
             return true;
         }
